Setting up the timing of a DMX port takes up to six separate calls: break length, mark after break, extra stop bit, RDM break, RDM timeout and RDM response window. There is no way to keep those values together, so each client carries them as loose numbers and repeats the same run of calls. Let a .NET client describe a port's timing as one set of values and apply it to a port in one step. Values left out must not be touched on the port, and zero must count as a real value. Existing WCF and COM clients must keep working unchanged.

The timing of a port is spread over six operations on `IDmx`: `SetBreakLength`, `SetMarkAfterBreakLength`, `SetExtraStopBit`, `SetRdmBreak`, `SetRdmTimeout` and `SetRdmMaxResponseWindow`. Each takes a panel id, a port id and one `short`. Nothing ties the six values together, so a client that wants to hold a timing profile for a fixture line has to invent its own container and write its own run of calls. Because five of the six arguments lists look identical apart from the method name, and in fact all six do, swapping two of the numbers compiles without complaint.

The obvious first idea is a seventh operation on `IDmx` that takes the whole set. I reject it. The interface carries a fixed GUID and is visible to COM, and the comment above it already warns that clients depend on that id. A new member under the same GUID alters the layout that the id stands for. It also forces every class that implements `IDmx` to grow a method, and a client with the new contract would call an operation that an older service does not know.

A second contract derived from `IDmx`, with its own GUID, would avoid the COM problem, but it would do nothing until a service implements and hosts it. That is a larger piece of work across other files, and the need here is only to group values that the existing operations already accept. The gain would be fewer round trips, which matters little for settings that are probably applied once when a port is configured.

So I put the combination on the caller's side. An extension method, `ApplyPortTiming`, sits in a static class next to the contract and uses only the six existing setters. It works with any `IDmx`, be it a WCF proxy, a direct implementation or a test double, and it needs no change on the service. The static class carries no `ServiceContract` and no `OperationContract`, so neither the messages nor the COM interface change.

The values live in `DmxPortTimingSettings`, with one property per setter and names that match the setters. The properties are `short?` rather than `short`, and this is the decision that matters most. With plain `short`, a caller who fills in only the break length would also write zero to the other five, because an unset property and a zero look the same. With a nullable type, null means that the port keeps what it has, and zero is sent like any other number.

Take a caller who wants break length 176 and extra stop bit 0 on panel 1, port 2. At present that is two hand-written calls, `SetBreakLength(1, 2, 176)` and `SetExtraStopBit(1, 2, 0)`, with the two numbers stored wherever the client chooses. With the new type the caller fills `BreakLength` with 176 and `ExtraStopBit` with 0 and calls `ApplyPortTiming(1, 2, settings)`. Exactly those same two calls reach the service, in that order, and the other four setters are not called. The service cannot tell the difference.

An object with nothing set is a legal input and results in no calls at all. A client can therefore load a profile that happens to be empty and apply it without a special case. A missing settings object is different: it is a mistake in the calling code, so it raises `ArgumentNullException` before anything is sent to the port.

Failure halfway needs an honest description. None of the operations on `IDmx` is one-way, so each call waits for the reply and an exception surfaces at the call that caused it. If `SetExtraStopBit` throws in the example above, the break length has already been sent and `ApplyPortTiming` does not undo it. I cannot restore the earlier value from here, since the setters return nothing and the method does not read the port first. Letting the exception through and saying so in the comment is better than pretending that the step is atomic.

The order is fixed: break, mark after break, extra stop bit, then the three RDM values. I know of no dependency between them, and whether a device cares about the order still has to be checked against the service. A fixed order at least makes the behaviour repeatable. I leave the units out of the comments for the same reason, because the setters take a bare `short` and say nothing about microseconds or ticks. The method passes numbers through untouched and does no range check, which stays the service's business.

The settings class is marked `ComVisible(false)`. Nullable value types are generics and do not map to COM, and the only consumer of the class is a static extension method that COM clients cannot call anyway. They go on using the six setters. The attribute comes from `System.Runtime.InteropServices`, which the contract already relies on for its own markings, and `ArgumentNullException` is in `System`, so no new import is needed.

The comments need some care too. The file's opening comment describes the two contracts, and it should now say that the timing helper belongs to neither. The comment on the GUID is the right place to explain why combined calls live outside the interface, since that is where someone would otherwise be tempted to add one. Short remarks on `SetBreakLength` and `SetRdmBreak`, which open the two groups of setters, point readers to the combined way.

Tests can run against a recording fake of `IDmx`. One should fill all six properties with distinct numbers and check that each reaches its own setter with the right panel and port ids, since a crossed pair is the likeliest slip. Others should pin that the 176 and 0 example yields two calls and no more, that an empty object yields none, that a null object throws before any call, and that an exception from one setter reaches the caller and stops the later ones.

@@ -4,7 +4,8 @@
  * RDM discovery and traffic, all addressed by panel id and port id. None of its operations is
  * one-way, so each call waits for the service's reply. IDmxEvents delivers received and sent DMX
  * frames, RDM data and discovered RDM devices as one-way callbacks that the service does not wait
- * on.
+ * on. DmxTimingExtensions applies several port timing values from one DmxPortTimingSettings object;
+ * it runs on the caller's side and is part of neither contract.
  */
 using Weltezo.Acw.UsbExpert.Dmx;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Fixed GUIDs give COM clients a stable interface id; changing one breaks clients built
-    /// against it.
+    /// against it. Adding a member changes the layout behind the id as well, so calls that only
+    /// combine existing operations belong in an extension class such as DmxTimingExtensions.
     /// </summary>
     [Guid("8A7AACB7-46AE-41FE-B087-A06BA07B48FB")]
     [ComVisible(true)]
@@ -54,6 +56,10 @@
         [OperationContract]
         void SetPortTxOnPulse(int panelId, int portId, float autoSendTimeout);
 
+        /// <summary>
+        /// Sets one timing value only. DmxTimingExtensions.ApplyPortTiming sends several from one
+        /// settings object.
+        /// </summary>
         [OperationContract]
         void SetBreakLength(int panelId, int portId, short value);
 
@@ -79,6 +85,10 @@
         [OperationContract]
         void SendRdm(int panelId, int portId, byte[] data);
 
+        /// <summary>
+        /// The RDM timing values can also be sent together with the DMX ones, through
+        /// DmxTimingExtensions.ApplyPortTiming.
+        /// </summary>
         [OperationContract]
         void SetRdmBreak(int panelId, int portId, short value);
 
@@ -87,6 +97,37 @@
 
         [OperationContract]
         void SetRdmMaxResponseWindow(int panelId, int portId, short value);
+    }
+
+    /// <summary>
+    /// Caller-side helper built only on the operations of IDmx, so it works with any service that
+    /// offers that contract.
+    /// </summary>
+    public static class DmxTimingExtensions
+    {
+        /// <summary>
+        /// Makes one call for each value that is set and none for the others. An exception from a
+        /// call ends the sequence; values sent before it are not rolled back.
+        /// </summary>
+        public static void ApplyPortTiming(this IDmx dmx, int panelId, int portId,
+                                           DmxPortTimingSettings settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException("settings");
+
+            if (settings.BreakLength.HasValue)
+                dmx.SetBreakLength(panelId, portId, settings.BreakLength.Value);
+            if (settings.MarkAfterBreakLength.HasValue)
+                dmx.SetMarkAfterBreakLength(panelId, portId, settings.MarkAfterBreakLength.Value);
+            if (settings.ExtraStopBit.HasValue)
+                dmx.SetExtraStopBit(panelId, portId, settings.ExtraStopBit.Value);
+            if (settings.RdmBreak.HasValue)
+                dmx.SetRdmBreak(panelId, portId, settings.RdmBreak.Value);
+            if (settings.RdmTimeout.HasValue)
+                dmx.SetRdmTimeout(panelId, portId, settings.RdmTimeout.Value);
+            if (settings.RdmMaxResponseWindow.HasValue)
+                dmx.SetRdmMaxResponseWindow(panelId, portId, settings.RdmMaxResponseWindow.Value);
+        }
     }
 
     /// <summary>
@@ -110,4 +151,25 @@
         [OperationContract(IsOneWay = true)]
         void NewRdmDeviceFound(List<RdmDeviceValue> devices);
     }
+
+    /// <summary>
+    /// Timing values for one port, each named after the IDmx setter that receives it. Null leaves
+    /// the port's value alone; zero is sent like any other number. Hidden from COM, which has no
+    /// counterpart for nullable values.
+    /// </summary>
+    [ComVisible(false)]
+    public class DmxPortTimingSettings
+    {
+        public short? BreakLength { get; set; }
+
+        public short? MarkAfterBreakLength { get; set; }
+
+        public short? ExtraStopBit { get; set; }
+
+        public short? RdmBreak { get; set; }
+
+        public short? RdmTimeout { get; set; }
+
+        public short? RdmMaxResponseWindow { get; set; }
+    }
 }
